The Dante sync controller is meant to hold the desired sync state, but every Blacklight port is always told the same thing: sync enabled, clock source Blacklight. No port can be clocked from Dante or have its sync control turned off, and a resend to another DSP connection can only repeat those fixed values.

Let the owner choose, per port and at runtime, whether sync is enabled and which clock source is used. A real change should reach the DSP at once, a repeated setting should send nothing, and resends should carry the current choices. Startup messages must stay as they are.

The controller sends one DanteHcSyncSource message per Blacklight port, and each message has three integers: the zero-based port index, the sync control value and the clock source. Only the first one varies. The other two are the literal 1, explained by comments saying that it matches SyncControl.Enabled and that the clock source is Blacklight. So there is no state to speak of. The values live in the send loop, and nothing outside can influence them.

That matters most for the resend path. Its summary says it re-sends the state information to another connection, such as a ClusterDSP slave. As long as the state is a pair of literals, that is harmless, because every connection gets the same thing. Once a port can be switched, a resend built from literals would put a late-joining DSP on a different clock from the others. The setting and the resend therefore have to read from the same place, and that is the core of the design.

The comment above the loop already points at the direction: all ranks and ports use the same value today, and it could be modified to send different values for each rank or port. I go as far as ports and no further. The message carries a port index and no rank field, so distinguishing ranks would mean altering what goes over the wire, and I don't want to touch the message layout. I reword the comment so that it describes what is true afterwards.

For storage I use two dictionaries keyed by port number, one for the sync control and one for the clock source. An array would need the number of ports and an assumption that they are contiguous. The dictionaries are filled from the same AllRegulars call that drives the send loop, so the set of known ports and the set of ports sent are the same by construction. A small state class holding both values would also work, but for two fields it adds more structure than it saves.

The constructor fills every port with SyncControl.Enabled and ClockSyncSource.Blacklight before it sends anything. That order is important, because the send now looks the values up and would fail on an empty dictionary. The constructor also has to keep the DspConnections it is given, since a later change needs somewhere to go. Its signature stays the same, so AudioEngine, which builds the controller with its dspConnections and later calls ResendMessages with a destination, needs no adjustment.

On the public side I prefer a single method, SetPortSync, that takes the port, the enabled flag and the clock source together. Two separate setters look tidy, but the message always carries both values, so a caller changing both would make the DSP pass through an intermediate combination that nobody asked for. With one call there is one message. The enabled state is a bool because SyncControl is private to this class, and I see no reason to publish it for a two-way choice.

When a port changes, only that port is sent. The simpler route is to call SendValueToDsp again and repeat everything, but that would re-announce the clock source of ports that have not changed. I can't tell from here whether the DSP treats a repeated sync message as a no-op, so it is safer not to depend on it. That is why the message building moves into SendPortValueToDsp, which both the full loop and the setter use. For the same reason, a call that matches the stored values returns without sending.

Take port 1 in its initial state. The present lines send 0, 1, 1. Under the new lines the index is still 0, the sync control is the cast of SyncControl.Enabled, which is 1, and the source is the cast of ClockSyncSource.Blacklight. The comment beside the present literal ties 1 to Blacklight, so startup still gives 0, 1, 1. The enum numbers now go straight into the message, which means they must not be renumbered casually.

Now take port 2 set to enabled with Dante as the source. At present there is no way to ask for this, and any resend gives 1, 1, 1 for that port. With the change, the call sends one message with index 1, sync control 1 and the numeric value of the Dante member. A later resend gives the new connection the same three numbers for port 2, while port 1 still gets 0, 1, 1. Repeating the call sends nothing.

A port that doesn't exist, such as 0, is a programming error. I assert on it in the style the class already uses. If asserts are inactive in some build, which I would have to check, the dictionary lookup in the comparison still throws before anything is stored or sent, so a bad index never reaches the DSP.

Two things remain to be confirmed elsewhere. The DSP side probably already understands both the disabled state and the Dante source, given that the enums exist, but that should be checked before anyone exposes this in a user interface. The controller also takes no lock, so the setter should be called from the same thread as the resend. AudioEngine will need its own way of passing the choice through, and that is a separate step.

Tests should pin down four things with a recording connection. Construction yields enabled and Blacklight for every port in the existing order. Changing one port produces exactly one message, with that port's zero-based index. Repeating the same call produces none. And a resend after a change reflects the changed port alongside the untouched ones, which is the case most likely to break if someone later puts a fixed value back into the send.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
 using PRIRORA.AudioEngineLib;
@@ -45,23 +46,61 @@
 
         #endregion //Enumerations
 
+        #region Private Fields
+
+        // Both maps are keyed by 1-based port number and hold an entry for every Blacklight port.
+        private readonly Dictionary<int, SyncControl> syncControls = new Dictionary<int, SyncControl>();
+        private readonly Dictionary<int, ClockSyncSource> clockSyncSources = new Dictionary<int, ClockSyncSource>();
+        private readonly DspConnections dspConnections;
+
+        #endregion //Private Fields
+
         #region Constructors
 
         /// <summary>
-        /// Constructs an instance which supplies a given <see cref="ClockSyncSource"/> state value to the supplied DSP connection.
+        /// Constructs an instance with sync enabled and clocked from Blacklight on every port, and sends that state to the supplied DSP connection.
         /// </summary>
         /// <param name="dspConnections"><see cref="DspConnections"/>DSP message sender.</param>
         public DanteHcSyncStateController(DspConnections dspConnections)
         {
             PriroraAssert.Assert(dspConnections != null, "dspConnections != null");
 
-            // The fixed sync settings go to the DSP as soon as the object is built.
+            this.dspConnections = dspConnections;
+
+            foreach (int port in AssignerRegularityHelper.AllRegulars(AssignerRegularity.BlacklightPort))
+            {
+                syncControls[port] = SyncControl.Enabled;
+                clockSyncSources[port] = ClockSyncSource.Blacklight;
+            }
+
+            // The initial sync settings go to the DSP as soon as the object is built.
             SendValueToDsp(dspConnections);
         }
 
         #endregion //Constructors
 
         #region Public Methods
+
+        /// <summary>
+        /// Sets the desired sync state of one port and sends it to the DSP if it differs from the current state.
+        /// </summary>
+        /// <param name="port">1-based Blacklight port number.</param>
+        /// <param name="syncEnabled">Whether sync control is enabled for the port.</param>
+        /// <param name="clockSyncSource"><see cref="ClockSyncSource"/> which the port should use.</param>
+        public void SetPortSync(int port, bool syncEnabled, ClockSyncSource clockSyncSource)
+        {
+            PriroraAssert.Assert(syncControls.ContainsKey(port), "syncControls.ContainsKey(port)");
+
+            SyncControl syncControl = syncEnabled ? SyncControl.Enabled : SyncControl.Disabled;
+            if (syncControls[port] == syncControl && clockSyncSources[port] == clockSyncSource)
+            {
+                return;
+            }
+
+            syncControls[port] = syncControl;
+            clockSyncSources[port] = clockSyncSource;
+            SendPortValueToDsp(port, dspConnections);
+        }
 
         /// <summary>
         /// Re-sends the state information to another (e.g., ClusterDSP slave) connection at the request of another object.
@@ -86,19 +125,28 @@
         {
             PriroraAssert.Assert(connectionsForResend != null, "connectionsForResend != null");
 
-            // all ranks and ports currently use the same value
-            // in future, this could be modified to send different values for each rank/port but it is currently not required
+            // each port has its own value, which applies to all ranks
+            // in future, this could be modified to send different values for each rank but it is currently not required
             foreach (int port in AssignerRegularityHelper.AllRegulars(AssignerRegularity.BlacklightPort))
             {
-                TxMessage txMessage = TxMessage.Allocate((int)MessageCode.DanteHcSyncSource, 128);
-                // Port 1 is sent as index 0, because the DSP index is 0-based.
-                txMessage.AddInt(port -1); // port index is 0-based
-                // The fixed value 1 matches SyncControl.Enabled.
-                txMessage.AddInt(1);
-                txMessage.AddInt(1);       // clock source: Blacklight
+                SendPortValueToDsp(port, connectionsForResend);
+            }
+        }
 
-                connectionsForResend.SendMessage(txMessage, false);
-            }
+        /// <summary>
+        /// Sends the sync state of a single port to the provided DSP.
+        /// </summary>
+        /// <param name="port">1-based Blacklight port number.</param>
+        /// <param name="connections">Connections which are being sent the value.</param>
+        private void SendPortValueToDsp(int port, ISendsToConnections connections)
+        {
+            TxMessage txMessage = TxMessage.Allocate((int)MessageCode.DanteHcSyncSource, 128);
+            // Port 1 is sent as index 0, because the DSP index is 0-based.
+            txMessage.AddInt(port - 1);
+            txMessage.AddInt((int)syncControls[port]);
+            txMessage.AddInt((int)clockSyncSources[port]);
+
+            connections.SendMessage(txMessage, false);
         }
 
         #endregion //Private Methods
